The syslog reporter often fails to deliver anything, depending on how the machine is set up. It resolves the syslog host only to learn its address family. It then pins the outgoing socket to whichever local address of that family comes first for the machine's own name, and resolves the host a second time when it connects. On machines with several interfaces, or with link-local IPv6 addresses, the datagrams can leave from an address with no route to the server. A target such as localhost can break the same way. Events should reach the configured syslog host whenever the machine has a route to it.

The syslog reporter decides everything about its socket in its constructor. It calls Dns.GetHostAddresses on the configured host, takes element zero, and keeps only that address's AddressFamily. Before that, it calls Dns.GetHostEntry on Dns.GetHostName() to list the machine's own addresses. It picks the first one in that family and falls back to IPAddress.Any or IPAddress.IPv6Any only when the machine has none. That address is bound with port 0, and finally helper.Connect(host,port) is called with the host name string, not with an address.

The weak step is the bind to a specific local address. Once a UDP socket is bound to a concrete address, every datagram it sends carries that address as its source. The system can no longer choose a source that matches the route to the target. The list from GetHostEntry for the local name carries no routing information. Its order depends on the resolver, and it typically mixes addresses from every adapter: wired, wireless, VPN and virtual switches. For IPv6 it usually includes link-local fe80 addresses as well. Taking the first entry of the right family is a guess, and on a machine with more than one interface the guess can easily be an address that cannot reach the syslog server.

A concrete case shows it. Suppose the configured host is localhost. On many systems its first resolved address is ::1, so the family becomes InterNetworkV6. The first IPv6 address in the local host entry is then commonly a link-local fe80 address. The socket is bound to that address and connected toward the loopback address. A datagram whose source is link-local and whose target is ::1 is not something the stack will route normally, so the events are dropped or the send fails. The same happens with a syslog server on a LAN reached through one adapter when the first IPv4 address listed belongs to a VPN or a virtual switch.

There is a second, smaller inconsistency. The family is decided from the first result of one resolution, but Connect is given the name again and resolves it a second time. Nothing ties the address it ends up connecting to with the address whose family was used for the bind. The two lookups can disagree, for example when the record changes between them or the resolver rotates its answers. The constructor should resolve once and use the same address for both decisions.

There is also an edge at the second line. If the resolver ever hands back an empty array, the indexing at zero throws an IndexOutOfRangeException, and the message says nothing about the syslog host. A failed lookup usually raises a SocketException of its own, so the empty case is rare. When it does happen, the error should name the host.

The fix I want is to let the operating system choose the source address. The socket still has to be created in the target's family, because an IPv4 socket cannot send to an IPv6 address and the reverse. So I still need the family, but only to pick between IPAddress.Any and IPAddress.IPv6Any. Binding to the any-address with port 0 keeps the current behaviour of a system-chosen port. It also lets each datagram take the source address that the routing table selects for the target, which is the normal way to send UDP.

Another option suggested by the present code is to keep binding to a concrete address but choose it better. I could skip link-local addresses, prefer addresses on the same subnet as the target, or try each one in turn. None of that can be done reliably from the address list alone. Subnet masks and routes are not part of an IPHostEntry, and UDP connect never confirms reachability, so "try each" has no signal to act on. Re-implementing a routing decision badly is worse than asking the stack, which already makes exactly this decision for an unbound or any-bound socket.

The second part is to resolve the host once. I keep the array from Dns.GetHostAddresses and take its first address, as today, so the choice of target address does not change. I build an IPEndPoint from that address and the configured port and store it in a new private field next to the local endpoint. The family for the bind comes from that endpoint, and helper.Connect is given the endpoint itself instead of the name. UdpClient has a Connect overload taking an IPEndPoint, so Helper inherits it without any change to that class. The host is then looked up exactly once, and the bound family and the connected address always agree.

For the empty-array case I throw a plain Exception with a message naming the host. That matches how FileLogger already turns an opening failure into new Exception with the file name in the text. The constructor still fails when the host cannot be resolved, just with a clearer message. A SocketException from the lookup itself still propagates unchanged, as it does today.

The local host lookup goes away entirely, so the ipHostInfo field has nothing left to hold. It is private to SysLogger and used only in the constructor, so I drop it rather than leave a field that is never assigned. The ipAddress and ipLocalEndPoint fields stay and keep their meaning: the bound address and the bound endpoint. The summary comment on the constructor currently describes binding to the first local address of the host's family. That becomes false, so I rewrite it to describe what the constructor now does. I keep the remark that Connect only sets the default UDP target and sends nothing, since that is still true.

Nothing else in the class changes. The send method still checks helper.isActive, still formats the priority as facility times eight plus level, and still encodes with ASCII. An added file still goes out as <46>path added. Only where the datagram comes from and which single address it is aimed at are affected. The write method still closes the helper, and later events are still dropped silently, as the comment in send says. The public constructor signature, taking a host string and a port, is unchanged, so whatever code builds a SysLogger from configuration keeps compiling and passing the same values.

Under the new lines, take the same localhost example. If ::1 resolves first, the endpoint is ::1 on the configured port and the socket is bound to IPv6Any port 0. The stack then picks ::1 itself as the source, and the datagram reaches a listener on the loopback interface. With a numeric IPv4 host such as 10.0.0.5, the socket binds to IPAddress.Any port 0 and connects to 10.0.0.5. The source is whichever local address the route to 10.0.0.5 uses, not the first IPv4 address the machine happens to list.

A test should pin down three things. First, constructing a SysLogger for 127.0.0.1 and for ::1 binds the client to the matching any-address, which can be read through the underlying Client.LocalEndPoint. Second, a UdpClient listening on the loopback address receives the expected <46>... payload after addedLog. Third, the remote endpoint the client is connected to equals the first address the name resolved to, with the configured port. A fourth case on a machine with IPv6 loopback is worth keeping, because that is where the link-local source used to break delivery most visibly.

@@ -91,27 +91,30 @@
 }
 
  class SysLogger: ILoggerInterface {
-    IPHostEntry ipHostInfo;
     IPAddress ipAddress;
     IPEndPoint ipLocalEndPoint;
+    IPEndPoint ipRemoteEndPoint;
     Helper helper;
 
 
     int count=0;
 
     /// <summary>
-    /// Binds to the first address the local host name resolves to in the syslog host's address family,
-    /// or to that family's any-address if it has none, with port 0 so the system picks the port.
-    /// Connect only sets the default UDP target; nothing is sent yet.
+    /// Resolves the syslog host once and uses its first address as the target. Binds to the any-address
+    /// of that address's family with port 0, so the system picks the port and, from its routes to the
+    /// target, the source address. Connect only sets the default UDP target; nothing is sent yet.
     /// </summary>
     public SysLogger(string host,int port){
-        ipHostInfo = Dns.GetHostEntry( Dns.GetHostName() );
-        AddressFamily family = Dns.GetHostAddresses(host)[0].AddressFamily;
-        ipAddress  = Array.Find(ipHostInfo.AddressList, a => a.AddressFamily == family) ?? (family == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any);
+        IPAddress[] targets = Dns.GetHostAddresses(host);
+        if(targets.Length==0){
+            throw new Exception("Cannot resolve syslog host: "+host);
+        }
+        ipRemoteEndPoint = new IPEndPoint(targets[0],port);
+        ipAddress  = ipRemoteEndPoint.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
         ipLocalEndPoint = new IPEndPoint( ipAddress,0);
 
         helper=new Helper(ipLocalEndPoint);
-        helper.Connect(host,port);
+        helper.Connect(ipRemoteEndPoint);
    }
 
     private void send(int level,int facility,string txt){
